The fingerprint dialog ignores the keyboard: Escape does not dismiss it, and its data is read only when it opens, so seeing current values means closing and reopening it. Escape should close the dialog, and F5 should refresh the displayed data in place.

The form subscribes only to Load and SizeChanged. Load calls DoUpdate on the page once, and a size change just fits the page to the client area again. Nothing in that wiring reacts to a key, so pressing Escape leaves the dialog open and pressing F5 leaves the page showing whatever the load-time update produced. For a small dialog that presents data, both keys are what a user would try first.

I want the form to handle the keys itself, with a KeyDown handler wired in InitializeComponent next to the existing events. KeyPreview has to be on as well, because the keyboard focus probably sits on some control inside the page, and without preview the form would not get the key. A CancelButton would cover Escape only, and it needs a button to point at. Overriding ProcessCmdKey would work too, but an event handler matches how this form already deals with Load and SizeChanged.

I compare KeyData rather than KeyCode, so only the bare keys count. Today Keys.Escape and Keys.F5 both have no effect at form level; afterwards the first closes the form and the second calls DoUpdate again. Keys.Shift | Keys.F5 equals neither value, so it falls through untouched, as does Alt+F4. I set SuppressKeyPress on the two handled keys, which also marks them as handled, so a focused text box does not get the Escape character and beep. The refresh keeps the same null check on fingerprintPage that the Load handler uses.

DoUpdate now runs more than once in the life of a page, and a held F5 repeats it. It probably just reads and displays the values again, but I still have to check that it does not append to earlier output. Tests should pin down that Escape closes the form, that F5 updates the page while the form stays open, and that a modified F5 does nothing. The header comment describes when the page is refreshed, so it needs to mention the new keys.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts an LmPage_FingerPrintData page built from the LicenceActivator passed in,
  * sized to fill the client area. The page is added after InitializeComponent, is refreshed through
- * DoUpdate when the form loads, and is resized on every SizeChanged.
+ * DoUpdate when the form loads and again on F5, and is resized on every SizeChanged. Escape
+ * closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,19 @@
             // page.
             if (fingerprintPage != null) {
                 fingerprintPage.DoUpdate();
+            }
+        }
+
+        private void FormFingerprint_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only the bare keys match here.
+            if (e.KeyData == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                Close();
+            } else if (e.KeyData == Keys.F5) {
+                e.SuppressKeyPress = true;
+                if (fingerprintPage != null) {
+                    fingerprintPage.DoUpdate();
+                }
             }
         }
 
@@ -62,7 +76,10 @@
             this.Name = ResourceStrings.StringTable.GetString(35134);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = ResourceStrings.StringTable.GetString(35168);
+            // The form has to see the keys before the focused control inside the page does.
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.FormFingerprint_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormFingerprint_KeyDown);
             this.SizeChanged += new System.EventHandler(this.FormFingerprint_SizeChanged);
             this.ResumeLayout(false);
         }
